In the sequence diagram tool strip, each tool is described by hand in several separate places: once to clear its button highlight, once to set it, and once to give it a shortcut key. Adding or changing a tool means touching all of them, and missing one goes unnoticed: a highlight that never clears, or a tool that shows Select instead of itself. Each tool's button and shortcut key should be stated together, once, with highlighting and shortcuts both following from that. Giving two tools the same key must still not pass silently. Nothing changes for users: same keys, same highlights, same fallback to Select.

OnToolChange states its knowledge of the tools twice. It first sets Checked to false on seventeen buttons, one statement each, and then runs a switch with seventeen cases that sets Checked to true on one of them. OnReceiveShortkey states the tools a third time, in a switch from key codes to SetTool calls. The three enumerations have to agree, and nothing but care keeps them in agreement.

The failure modes are quiet. If a new tool gets a case in the highlight switch but no line in the reset block, its button stays checked after the user moves on, and two buttons look active. If it gets a reset line but no case, the default branch highlights Select while the editor is using something else. The compiler accepts both.

The stale highlight is more than cosmetic, because the Space shortcut reads it. The comment on that case says Space toggles between Select and Hand based on the Select button's highlight. A tool that falls into the default branch by mistake therefore makes Space go to Hand, where for any other tool it goes back to Select. Keeping the highlight right is part of keeping the shortcuts right.

So I want one place that says, for each tool, which button shows it and which key picks it. I put that in BindTools, which makes one BindTool call per tool with those three values. BindTool stores them in two dictionaries: toolButtons, from tool type to button, and shortkeyTools, from key to tool type. Since BindTool requires both a button and a key, a tool cannot be half declared, and the reset can no longer be forgotten, because it walks the same collection that the highlight lookup uses.

I consider a small class holding the three values in a list, searched in a loop. It would work, but it loses something the switches give for free: two cases with the same label do not compile. Dictionary.Add comes close to that, since it throws ArgumentException when a key is already present. Binding Keys.N twice, or the same tool type twice, then fails as soon as the strip is constructed. That is later than compile time, but far earlier than a user finding a dead shortcut. Plain assignment through the indexer would let the second binding overwrite the first, so I use Add on purpose.

Another option is to hang the tool type on each button's Tag and loop over the strip's items. That spreads the mapping across the designer-managed setup, which people are told not to edit by hand, and it still leaves the keys somewhere else. A separate method outside that block is easier to read and safe from the designer. The click handlers I leave alone: they are not part of the highlighting or the key lookup, and rewiring them means disturbing that same designer block for little gain.

The new OnToolChange clears every button in toolButtons, asks for the button belonging to the requested type, uses toolStripButtonSelect if there is none, and checks the result. Take Tool.Type.Note. Today the seventeen resets run, the Note case matches, and only toolStripButtonSequenceDiagramNote ends up checked. With the bindings, the loop clears the same seventeen buttons and the lookup returns that same Note button, so the outcome is identical.

The fallback needs care, because it is a promise in the present code: a type without a case of its own highlights Select, so the strip never ends with every button unchecked. TryGetValue returns false for such a type and sets its out argument to null, so I assign the Select button before touching Checked. Using the indexer here would throw KeyNotFoundException and turn a harmless case into a crash.

For the keys, Space is the exception. It picks between two tools depending on state, so it does not fit a table from one key to one tool. I keep its case exactly as it stands and let the default branch of the switch do the lookup. Pressing F currently reaches the Keys.F case and calls SetTool with FoundMessage; afterwards it reaches default, shortkeyTools yields FoundMessage, and the same call is made. Because the Space case is matched first, binding Space to a tool would have no effect, and the comment there should say so.

Keys that do nothing today must go on doing nothing. G has an explicit case that only breaks, and any key without a case falls through without effect. With the lookup, G has no binding, TryGetValue returns false, and SetTool is not called, so its empty case can go. The digits behave the same way: Keys.D1 gives FreeStyleText and Keys.D2 gives FreeStyleLine, while Keys.NumPad1 is a different value and stays unbound. That distinction is easy to trip over, so its comment moves next to the two bindings.

Order in the constructor matters. BindTools stores references to the buttons, so it has to run after InitializeComponent has created them; earlier, it would store nulls that only blow up at the first highlight change. The existing comment justifies the order by toolStripButtonSelect alone, which becomes too narrow, so I widen it. The dictionaries themselves are created in field initializers, which run before the constructor body.

The panel manager constructs this strip with a null editor, so construction must not depend on one. BindTools only touches buttons, keys and tool types, never the editor field, and that call keeps working. The signatures of the constructor, OnToolChange and Destroy stay as they are, and nothing new is public.

Some comments need to follow the code. The one above OnToolChange speaks of clearing all seventeen buttons, which should now refer to the bound buttons, so the count does not have to be maintained. The one above the control fields says the align-lifeline button and toolStripButton1 are left out of the reset; the reason now is that they have no binding, and saying so tells the next person where a new command button should not go. The header and class comments should point to BindTools too, since that is where a reader wanting to add a tool should start.

A test would pin down the mapping from the outside. For every tool type with a button, calling ChangeTool after some other tool should leave exactly one button checked, the expected one; for a type with no button, that one should be Select. For the keys, a recording editor should receive the expected tool for each of the seventeen bound keys and no call at all for G and NumPad1, and Space should give Hand when Select is highlighted and Select otherwise. One slip the dictionaries do not catch is the same button bound to two different tools, and the check on the expected button covers that.

@@ -4,7 +4,8 @@
  * in OnReceiveShortkey call editor.SetTool. The align-lifeline and resize-frame buttons run
  * one-shot editor commands instead of selecting a tool. The click handlers never touch the
  * buttons' Checked flags; the highlighted button changes only when ChangeTool is called, and
- * SetEditor resets it to Select.
+ * SetEditor resets it to Select. BindTools is the one place that ties each tool to its button and
+ * its shortcut key; a new tool is added there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Keeps no tool state of its own. The Checked flags on the buttons are the only record of
     /// which tool is shown as active, and OnReceiveShortkey reads the Select button's flag to
-    /// decide what Space does.
+    /// decide what Space does. The bindings made by BindTools are fixed once the constructor has
+    /// run.
     /// </summary>
     public class SequenceDiagramToolStrip : System.Windows.Forms.UserControl, IToolStrip
     {
@@ -30,15 +32,71 @@
         /// </summary>
         private Editor editor;
 
+        /// <summary>
+        /// The button that shows each tool as active. OnToolChange clears all of these buttons and
+        /// then checks one, so a button that is missing here is never highlighted or reset.
+        /// </summary>
+        private readonly Dictionary<Tool.Type, ToolStripButton> toolButtons =
+            new Dictionary<Tool.Type, ToolStripButton>();
+
+        /// <summary>
+        /// The tool that each single-key shortcut selects. Space is not in here because the tool it
+        /// selects depends on the current highlight.
+        /// </summary>
+        private readonly Dictionary<Keys, Tool.Type> shortkeyTools =
+            new Dictionary<Keys, Tool.Type>();
+
         //====================================================================
         public SequenceDiagramToolStrip(Editor editor) {
-            // Must run first because it creates toolStripButtonSelect, which the constructor uses
-            // next.
+            // Must run first because it creates the buttons. BindTools stores references to them,
+            // and the Select highlight is set on one of them below.
             InitializeComponent();
+            BindTools();
             this.editor = editor;
             // Only the Select highlight is set here. The constructor does not call the editor, and
             // every other button keeps the unchecked default it gets from InitializeComponent.
             this.toolStripButtonSelect.Checked = true;
+        }
+
+        //====================================================================
+        /// <summary>
+        /// Declares every tool on the strip, in the order of the buttons. Both the highlight and
+        /// the shortcut keys follow from these lines. The align-lifeline and resize-frame buttons
+        /// have no line here because they are commands, not tools.
+        /// </summary>
+        private void BindTools() {
+            BindTool(Tool.Type.Select, this.toolStripButtonSelect, Keys.V);
+            BindTool(Tool.Type.Hand, this.toolStripButtonHand, Keys.H);
+            BindTool(Tool.Type.ZoomIn, this.toolStripButtonZoomIn, Keys.Z);
+            BindTool(Tool.Type.ZoomOut, this.toolStripButtonZoomOut, Keys.X);
+
+            BindTool(Tool.Type.Lifeline, this.toolStripButtonSequenceDiagramLifeline, Keys.E);
+            BindTool(Tool.Type.SynchronousMessage, this.toolStripButtonSequenceDiagramSynchronousMessage, Keys.S);
+            BindTool(Tool.Type.AsynchronousMessage, this.toolStripButtonSequenceDiagramAsynchronousMessage, Keys.A);
+            BindTool(Tool.Type.MessageReturn, this.toolStripButtonSequenceDiagramMessageReturn, Keys.R);
+            BindTool(Tool.Type.ObjectCreationMessage, this.toolStripButtonSequenceDiagramObjectCreationMessage, Keys.C);
+            BindTool(Tool.Type.ObjectDestructionMessage, this.toolStripButtonSequenceDiagramObjectDestructionMessage, Keys.D);
+            BindTool(Tool.Type.FoundMessage, this.toolStripButtonSequenceDiagramFoundMessage, Keys.F);
+            BindTool(Tool.Type.LostMessage, this.toolStripButtonSequenceDiagramLostMessage, Keys.L);
+
+            BindTool(Tool.Type.CombinedFragment, this.toolStripButtonCombinedFragment, Keys.T);
+            BindTool(Tool.Type.Note, this.toolStripButtonSequenceDiagramNote, Keys.N);
+            BindTool(Tool.Type.NoteAnchor, this.toolStripButtonSequenceDiagramNoteAnchor, Keys.B);
+
+            // D1 and D2 are the top-row digit keys, so numeric keypad digits (NumPad1, NumPad2) do
+            // not select these tools.
+            BindTool(Tool.Type.FreeStyleText, this.toolStripButtonFreeStyleText, Keys.D1);
+            BindTool(Tool.Type.FreeStyleLine, this.toolStripButtonFreeStyleLine, Keys.D2);
+        }
+
+        /// <summary>
+        /// Ties one tool to its button and its shortcut key. Add is used on purpose: it throws
+        /// ArgumentException if the tool or the key is already bound, so a clash shows up as soon
+        /// as the strip is constructed.
+        /// </summary>
+        private void BindTool(Tool.Type toolType, ToolStripButton button, Keys shortkey) {
+            this.toolButtons.Add(toolType, button);
+            this.shortkeyTools.Add(shortkey, toolType);
         }
 
         //====================================================================
@@ -113,88 +171,23 @@
         }
 
         /// <summary>
-        /// Clears all seventeen tool buttons and then checks exactly one. The align-lifeline and
-        /// resize-frame buttons are never touched because they are commands, not tools. For
+        /// Clears every button bound in BindTools and then checks exactly one. The align-lifeline
+        /// and resize-frame buttons are never touched because they are commands, not tools. For
         /// example, ChangeTool(Tool.Type.Hand) unchecks everything and then checks only the Hand
         /// button.
         /// </summary>
         private void OnToolChange(Tool.Type toolType) {
-            this.toolStripButtonSelect.Checked = false;
-            this.toolStripButtonSequenceDiagramLifeline.Checked = false;
-            this.toolStripButtonSequenceDiagramSynchronousMessage.Checked = false;
-            this.toolStripButtonSequenceDiagramAsynchronousMessage.Checked = false;
-            this.toolStripButtonSequenceDiagramMessageReturn.Checked = false;
-            this.toolStripButtonSequenceDiagramObjectCreationMessage.Checked = false;
-            this.toolStripButtonSequenceDiagramObjectDestructionMessage.Checked = false;
-            this.toolStripButtonSequenceDiagramNoteAnchor.Checked = false;
-            this.toolStripButtonSequenceDiagramNote.Checked = false;
-            this.toolStripButtonSequenceDiagramFoundMessage.Checked = false;
-            this.toolStripButtonSequenceDiagramLostMessage.Checked = false;
-            this.toolStripButtonHand.Checked = false;
-            this.toolStripButtonZoomIn.Checked = false;
-            this.toolStripButtonZoomOut.Checked = false;
-            this.toolStripButtonCombinedFragment.Checked = false;
-            this.toolStripButtonFreeStyleText.Checked = false;
-            this.toolStripButtonFreeStyleLine.Checked = false;
-
-            switch (toolType) {
-                case Tool.Type.Select:
-                    this.toolStripButtonSelect.Checked = true;
-                    break;
-                case Tool.Type.Lifeline:
-                    this.toolStripButtonSequenceDiagramLifeline.Checked = true;
-                    break;
-                case Tool.Type.SynchronousMessage:
-                    this.toolStripButtonSequenceDiagramSynchronousMessage.Checked = true;
-                    break;
-                case Tool.Type.AsynchronousMessage:
-                    this.toolStripButtonSequenceDiagramAsynchronousMessage.Checked = true;
-                    break;
-                case Tool.Type.MessageReturn:
-                    this.toolStripButtonSequenceDiagramMessageReturn.Checked = true;
-                    break;
-                case Tool.Type.ObjectCreationMessage:
-                    this.toolStripButtonSequenceDiagramObjectCreationMessage.Checked = true;
-                    break;
-                case Tool.Type.ObjectDestructionMessage:
-                    this.toolStripButtonSequenceDiagramObjectDestructionMessage.Checked = true;
-                    break;
-                case Tool.Type.NoteAnchor:
-                    this.toolStripButtonSequenceDiagramNoteAnchor.Checked = true;
-                    break;
-                case Tool.Type.Note:
-                    this.toolStripButtonSequenceDiagramNote.Checked = true;
-                    break;
-                case Tool.Type.FoundMessage:
-                    this.toolStripButtonSequenceDiagramFoundMessage.Checked = true;
-                    break;
-                case Tool.Type.LostMessage:
-                    this.toolStripButtonSequenceDiagramLostMessage.Checked = true;
-                    break;                
-                case Tool.Type.Hand:                    
-                    this.toolStripButtonHand.Checked = true;
-                    break;
-                case Tool.Type.ZoomIn:
-                    this.toolStripButtonZoomIn.Checked = true;
-                    break;
-                case Tool.Type.ZoomOut:
-                    this.toolStripButtonZoomOut.Checked = true;
-                    break;
-                case Tool.Type.CombinedFragment:
-                    this.toolStripButtonCombinedFragment.Checked = true;
-                    break;
-                case Tool.Type.FreeStyleText:
-                    this.toolStripButtonFreeStyleText.Checked = true;
-                    break;
-                case Tool.Type.FreeStyleLine:
-                    this.toolStripButtonFreeStyleLine.Checked = true;
-                    break;
-                // Any Tool.Type without a case of its own falls back to highlighting Select, so
-                // the strip never ends with every button unchecked.
-                default:
-                    this.toolStripButtonSelect.Checked = true;
-                    break;
+            foreach (ToolStripButton button in this.toolButtons.Values) {
+                button.Checked = false;
             }
+
+            // Any Tool.Type without a button of its own falls back to highlighting Select, so the
+            // strip never ends with every button unchecked.
+            ToolStripButton activeButton;
+            if (!this.toolButtons.TryGetValue(toolType, out activeButton)) {
+                activeButton = this.toolStripButtonSelect;
+            }
+            activeButton.Checked = true;
         }
 
         //====================================================================
@@ -235,13 +228,8 @@
             }
 
             switch (e.KeyCode) {
-                // G is claimed but does nothing. Keys with no case at all also fall through
-                // without effect.
-                case Keys.G:
-                    break;
-                case Keys.V:
-                    editor.SetTool(Tool.Type.Select);
-                    break;
+                // Space is the only key whose tool depends on the current state, so it is handled
+                // here and not in BindTools. This case wins over any binding made for Space there.
                 case Keys.Space:
                     // Space toggles between Select and Hand based on the Select button's
                     // highlight. If Select is checked, the tool becomes Hand. If anything else is
@@ -253,55 +241,13 @@
                         editor.SetTool(Tool.Type.Select);
                     }
                     break;
-                case Keys.H:
-                    editor.SetTool(Tool.Type.Hand);
-                    break;
-                case Keys.Z:
-                    editor.SetTool(Tool.Type.ZoomIn);
-                    break;
-                case Keys.X:
-                    editor.SetTool(Tool.Type.ZoomOut);
-                    break;
-                case Keys.E:
-                    editor.SetTool(Tool.Type.Lifeline);
-                    break;
-                case Keys.S:
-                    editor.SetTool(Tool.Type.SynchronousMessage);
-                    break;
-                case Keys.A:
-                    editor.SetTool(Tool.Type.AsynchronousMessage);
-                    break;
-                case Keys.R:
-                    editor.SetTool(Tool.Type.MessageReturn);
-                    break;
-                case Keys.C:
-                    editor.SetTool(Tool.Type.ObjectCreationMessage);
-                    break;
-                case Keys.D:
-                    editor.SetTool(Tool.Type.ObjectDestructionMessage);
-                    break;
-                case Keys.F:
-                    editor.SetTool(Tool.Type.FoundMessage);
-                    break;
-                case Keys.L:
-                    editor.SetTool(Tool.Type.LostMessage);
-                    break;
-                case Keys.T:
-                    editor.SetTool(Tool.Type.CombinedFragment);
-                    break;
-                case Keys.N:
-                    editor.SetTool(Tool.Type.Note);
-                    break;
-                case Keys.B:
-                    editor.SetTool(Tool.Type.NoteAnchor);
-                    break;
-                // D1 and D2 are the top-row digit keys, so numeric keypad digits (NumPad1,
-                // NumPad2) do not match these cases.
-                case Keys.D1:
-                    editor.SetTool(Tool.Type.FreeStyleText);
-                    break;
-                case Keys.D2:
-                    editor.SetTool(Tool.Type.FreeStyleLine);
+                // Every other key selects the tool bound to it in BindTools. Keys without a
+                // binding have no effect.
+                default:
+                    Tool.Type toolType;
+                    if(this.shortkeyTools.TryGetValue(e.KeyCode, out toolType)) {
+                        editor.SetTool(toolType);
+                    }
                     break;
             }
         }
@@ -684,7 +630,7 @@
         /// <summary>
         /// Every control field below is assigned in InitializeComponent, which the constructor
         /// calls first. Of these buttons, only toolStripButtonSequenceDiagramAlignLifeline and
-        /// toolStripButton1 are left out of OnToolChange's reset.
+        /// toolStripButton1 are left out of BindTools, so OnToolChange never resets them.
         /// </summary>
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton toolStripButtonSelect;
